When group entries are sorted for display, only two levels ever come out: the start entries and their direct children. An entry nested any deeper is silently missing from the result, so nobody consuming the list can tell that it existed.

Callers should be able to ask for every level, with each entry followed by everything beneath it and siblings in the usual order. Odd data, such as an entry repeating the node id of one above it, must not make the sort run forever. Existing calls must keep returning exactly the two levels they get today, and entries tying on order number and name still collapse into one.

The sort produces a flat list in which each start entry is followed by its direct children, and that is where it stops. For a start entry with a NodeId, the code adds the result of a single GetChildNodes call to sortedInfos. GetChildNodes keeps only entries whose ParentNodeId equals the id it was given, and its own comment says deeper descendants are not gathered there.

A grandchild therefore falls between two rules. It isn't a start entry, because that requires having no parent or a parent that is absent from the list, and its parent is present. It isn't a direct child of a start entry either. Nothing adds it, and nothing signals that it was left out.

Take three entries: NodeId 1 named Root with no parent, NodeId 2 named Branch with parent 1, and NodeId 3 named Leaf with parent 2. The present lines give Root, Branch. Leaf is lost even though its whole chain of parents is in the input. With all levels requested, the result becomes Root, Branch, Leaf.

Order matters as much as completeness. If I add NodeId 4 named Side with parent 1 and a higher OrderNo than Branch, the present result is Root, Branch, Side. The full result should be Root, Branch, Leaf, Side, so that Leaf sits under Branch and not after Side. That calls for going depth first: add a child, finish everything below it, then move on to its next sibling. Collecting one level at a time and appending each level in turn would find the same entries but separate them from their parents, which is useless for display.

I don't want to change what the existing method returns. The export controller calls it with a single argument in two places, once with what the tree store returns for a map set and once with a list of all groups, and extra rows could well surprise whatever is built from those results. So the two-level result stays the default, and the full tree has to be asked for explicitly.

An optional parameter on the existing method would do that for ordinary calls, but it alters the method's signature, which matters to anything already compiled against it or using it as a delegate. A second overload taking includeAllLevels avoids this: the one-argument method keeps its exact shape and passes false. A numeric depth limit would be more general, but nothing here suggests that anyone needs three levels and not four, and it raises questions about zero and negative values. A plain yes or no covers the real gap.

In the loop, the two-level branch keeps the same AddRange call it has now, so that path is untouched by the new logic. The other branch calls a new private helper, AppendDescendants, which reuses GetChildNodes for each entry it visits. Sibling order and the collapsing of ties therefore come from the same place in both modes. The price is one scan of the list per expanded entry, so the cost can grow with the square of the list size; the comment in GetStartNodes already accepts that growth for finding parents.

Recursion over parent links needs care with loops. If two entries name each other as parent, both parents are in the list, so neither is a start entry and the walk doesn't begin there. A repeated NodeId is different. Suppose a start entry has NodeId 1, and a second entry also has NodeId 1 with ParentNodeId 1. The second is a child of 1, and expanding it would look up the children of 1 again and find itself, without end.

To stop that, AppendDescendants carries a stack of the node ids currently being expanded and doesn't go into a child whose id is already on it. The child itself is still listed, so that example gives the two entries once each. I pop the id on the way out, so the check covers only the path above an entry and not everything visited so far. If two separate start entries share an id, each still gets its children, which matches what the two-level branch does. I compare ids with ==, because GetChildNodes already compares them that way, and I'd rather not rely on how NumId hashes.

Two limits remain and belong in the comments. Because entries go into sorted sets, one that ties with a sibling on OrderNo and Name is dropped, and then its NodeId isn't followed either, so anything reachable only through it is missing from the full listing as well. Changing the comparer to break such ties would alter today's results, so I leave it alone. Likewise, a closed loop of parents yields no start entry of its own. The header comment also needs to mention the second mode, since it currently promises direct children only.

Tests should pin down the four-entry example in both modes, including Leaf coming before Side in the full one. The one-argument call and an explicit false should return the same sequence. A child without a NodeId should be listed with nothing expanded beneath it. The repeated NodeId case should finish and return two entries, and a longer variant, where the repeated id turns up at the third level, should finish too. A last case should confirm that tied siblings still collapse when all levels are requested.

@@ -1,6 +1,7 @@
 /*
  * Orders a flat list of group entries for display: each start entry, meaning one with no parent or
- * whose parent is absent from the list, is followed by its direct children. Start entries, and the
+ * whose parent is absent from the list, is followed by its direct children or, on request, by all
+ * levels below it, with every entry placed right before its own children. Start entries, and the
  * children within each group, are ordered by OrderNo and then by Name with ordinal comparison.
  * Entries are gathered into sorted sets that use this comparer, so two entries with the same
  * OrderNo and Name collapse into one.
@@ -15,7 +16,23 @@
 {
     public static class MapSetUtils
     {
+        /// <summary>
+        /// Lists each start entry followed by its direct children; deeper entries are left out.
+        /// </summary>
         public static IList<GroupInfo> SortMapSetTrackInfo(IList<GroupInfo> mapSetTrackInfos)
+        {
+            return SortMapSetTrackInfo(mapSetTrackInfos, false);
+        }
+
+        /// <summary>
+        /// Lists each start entry followed by its direct children or, if includeAllLevels is true,
+        /// by everything below it, depth first: a child's own children come before its next sibling.
+        /// </summary>
+        /// <remarks>
+        /// An entry that collapses into another with the same OrderNo and Name is not listed, so its
+        /// NodeId is not followed to deeper levels either.
+        /// </remarks>
+        public static IList<GroupInfo> SortMapSetTrackInfo(IList<GroupInfo> mapSetTrackInfos, bool includeAllLevels)
         {
             List<GroupInfo> sortedInfos = new List<GroupInfo>();
 
@@ -27,7 +44,14 @@
                 // after it.
                 if (startNode.NodeId != null)
                 {
-                    sortedInfos.AddRange(GetChildNodes(startNode.NodeId.Value, mapSetTrackInfos));
+                    if (includeAllLevels)
+                    {
+                        AppendDescendants(startNode.NodeId.Value, mapSetTrackInfos, sortedInfos, new Stack<NumId>());
+                    }
+                    else
+                    {
+                        sortedInfos.AddRange(GetChildNodes(startNode.NodeId.Value, mapSetTrackInfos));
+                    }
                 }
             }
 
@@ -35,6 +59,37 @@
         }
 
 
+
+        /// <summary>
+        /// Appends all levels below the given node. openNodeIds holds the ids being expanded on the
+        /// path from the start entry down to this node.
+        /// </summary>
+        private static void AppendDescendants(NumId parentNodeId, IList<GroupInfo> mapSetTrackInfos,
+            List<GroupInfo> sortedInfos, Stack<NumId> openNodeIds)
+        {
+            openNodeIds.Push(parentNodeId);
+
+            foreach (GroupInfo childNode in GetChildNodes(parentNodeId, mapSetTrackInfos))
+            {
+                sortedInfos.Add(childNode);
+
+                // An entry without a NodeId cannot be anyone's parent.
+                if (childNode.NodeId == null)
+                {
+                    continue;
+                }
+
+                // An entry that repeats the NodeId of one above it is listed but not expanded,
+                // because expanding it would lead back to itself without end.
+                NumId childNodeId = childNode.NodeId.Value;
+                if (!openNodeIds.Any(id => id == childNodeId))
+                {
+                    AppendDescendants(childNodeId, mapSetTrackInfos, sortedInfos, openNodeIds);
+                }
+            }
+
+            openNodeIds.Pop();
+        }
 
         private static IEnumerable<GroupInfo> GetStartNodes(IList<GroupInfo> mapSetTrackInfos)
         {
@@ -45,6 +100,7 @@
             foreach (GroupInfo mapSetTrackInfo in mapSetTrackInfos)
             {
                 // An entry is a start node if it has no parent or its parent is not in the list.
+                // Entries whose parents form a closed loop therefore yield no start node of their own.
                 if (mapSetTrackInfo.ParentNodeId == null ||
                     mapSetTrackInfos.Count(i => Equals(i.NodeId, mapSetTrackInfo.ParentNodeId)) == 0)
                 {
@@ -61,8 +117,8 @@
 
             foreach (GroupInfo mapSetTrackInfo in mapSetTrackInfos)
             {
-                // Only entries whose parent is exactly this node are collected; deeper descendants
-                // are not gathered here.
+                // Only entries whose parent is exactly this node are collected; AppendDescendants
+                // reaches deeper levels by calling this again for each child.
                 if (mapSetTrackInfo.ParentNodeId != null && parentNodeId == mapSetTrackInfo.ParentNodeId.Value)
                 {
                     childNodes.Add(mapSetTrackInfo);
